The columns of a grid form an ordered list, and that order is the order the grid shows. Today a column can only be appended or removed. There is no way to insert one at a given position or to move an existing one. There is also no way to ask a column's position.

Name matching is inconsistent across the column helpers. Adding a column never checks whether one with the same name is already there, so duplicates slip in silently and later break or confuse the name-based lookups.

Column management on a grid should be complete and consistent:
- insert a column at a position
- move a column to a position
- find a column's position
- reject duplicate names with a clear Italian message
- match names the same way everywhere, with removed columns detached from the grid

The grid keeps its columns in the `Colonna` array, and the array's order is the only place where column order lives. The static `AddMetaColonna` appends through the `Add` extension and sets the column's `Griglia` back-reference. `DeleteMetaColonna` rebuilds the array without the matching names. `GetMetaColonna` scans the array by name. Nothing lets a caller put a column anywhere except at the end, or move one. The only workaround is to assign a hand-built array to `Colonna` and remember to fix each back-reference.

The name matching also differs between the helpers. `GetMetaColonna` compares `nomeCampo` with `StringComparison.OrdinalIgnoreCase`. `DeleteMetaColonna` uses `StringComparison.CurrentCultureIgnoreCase`. `ListColonne` builds a plain `Dictionary<string, MetaFUIColonna>`, which is case-sensitive. These are field names from metadata, not text for people, so culture-sensitive comparison is the wrong choice. Under a culture with special casing rules, a delete and a lookup of the same name could disagree.

The bigger gap is that `AddMetaColonna` never checks for an existing column with the same name. Take a grid with columns "Codice" and "Descrizione":
- Adding a second "Codice" succeeds today. The next read of `ListColonne` then throws from `dictionary.Add`, far from where the mistake was made.
- Adding "codice" also succeeds. `ListColonne` then returns two keys that differ only in case, while `GetMetaColonna("CODICE")` silently returns the first one.

Either way the grid now holds two columns that the rest of the helpers treat as one.

I want one private comparison helper, `IsStessoNome`, using `OrdinalIgnoreCase`, and every name comparison in the class routed through it. Ordinal matches what `GetMetaColonna` already does, so lookups keep their current results. `DeleteMetaColonna` moves from current-culture to ordinal comparison. For ordinary ASCII field names the result is identical; it differs only where culture rules would have matched characters that ordinal comparison does not. `ListColonne` gets a dictionary built with `StringComparer.OrdinalIgnoreCase`, including the empty one returned when `Colonna` is null. That way `ContainsKey("codice")` agrees with `GetMetaColonna("codice")`.

For positions I add a public `IndexOfMetaColonna` that returns the index of the first matching column, or -1. It keeps the existing `ArgumentNullException("nomeColonna")` for a null or empty name. `GetMetaColonna` becomes a thin wrapper over it: it returns `Colonna[indice]` or null, so its observable behaviour is unchanged, including the exception for an empty name and null when `Colonna` is null. A small `ContainsMetaColonna` wraps the index check because the duplicate test needs exactly that.

I add two new operations:
- `InsertMetaColonna(metaGriglia, metaColonna, posizione)` is static, mirroring `AddMetaColonna`, because both take the grid and the column as a pair and set the back-reference. It accepts any position from 0 to the current number of columns inclusive, so inserting at the count is the same as appending. Anything else raises `ArgumentOutOfRangeException("posizione")`. A null `Colonna` counts as zero columns, so inserting at 0 into an empty grid works.
- `MoveMetaColonna(nomeColonna, nuovaPosizione)` is an instance method, like `DeleteMetaColonna`, because it only rearranges the grid's own array. It requires the column to exist and the target to lie within the current bounds. It returns early when the column is already in place, and otherwise removes the column and reinserts it at the target through a `List<MetaFUIColonna>`.

For example, with columns Codice, Descrizione, Importo, `MoveMetaColonna("importo", 0)` yields Importo, Codice, Descrizione. The same call on an array of three with target 3 throws, because after removal there are only three valid slots, 0 to 2.

The duplicate check lives in one private static helper, `VerificaColonnaNonPresente`, called by both `AddMetaColonna` and `InsertMetaColonna`. It throws a plain `Exception` with an Italian message naming the column and the grid. That matches how `IsTipoGrigliaBindabile` reports an invalid type, rather than introducing a new exception type the project does not use elsewhere. The check is skipped when the incoming column has a null or empty `nomeCampo`. `IndexOfMetaColonna` would throw on such a name, and adding unnamed columns works today, so it should keep working. With the check in place, adding "codice" to Codice, Descrizione raises the duplicate error instead of creating a second entry. Adding "Importo" still appends as before.

I considered making `AddMetaColonna` replace the existing column instead of throwing. That would hide mistakes in generator code and change which object callers hold a reference to. Rejecting is safer and easier to notice.

`DeleteMetaColonna` also gets a small correction tied to this feature. When it drops a column whose `Griglia` is this grid, it now sets `Griglia` to null. Otherwise the removed column still claims to belong to a grid that no longer lists it. That matters more once insert and move make moving columns between grids practical.

I only clear the reference when it actually points at this grid, so a column object that was re-parented elsewhere is left alone. This relies on `MetaFUIColonna.Griglia` having a getter as well as the setter `AddMetaColonna` already uses. It is probably a plain read-write property like the one on the sibling cross-field class, but that still has to be checked when compiling. The method's signature stays `void`, so the call site in the generated FUI helper keeps compiling unchanged.

Edge cases I am deliberately keeping as they are:
- `AddMetaColonna` still relies on the `Add` extension for the null-array case.
- `ListColonne` still throws on two columns with exactly the same name if such data arrives through XML deserialization, which bypasses the new check. The one new failure mode is case variants in loaded XML, such as "Codice" and "codice", which the case-insensitive dictionary now rejects. They were never addressable reliably by name anyway.

None of this touches the serialized shape. `Colonna` keeps its `XmlElement` attribute and the new members are methods, so saved FUI files read and write exactly as before.

Tests should pin down:
- `IndexOfMetaColonna` returns the right index regardless of case, and -1 for an absent name.
- `AddMetaColonna` with a case-variant duplicate throws, while an unnamed column is still accepted twice.
- `InsertMetaColonna` at 0, in the middle and at the count places the column correctly and sets `Griglia`, and rejects -1 and count+1.
- `MoveMetaColonna` forward, backward and to the same slot produces the expected order, and throws for an unknown name or an out-of-range target.
- `DeleteMetaColonna` with a different-case name removes the column and leaves its `Griglia` null.
- `ListColonne` answers `ContainsKey` case-insensitively.

The existing checks on `IsTipoGrigliaBindabile` and `CreateMetaGriglia` are untouched and should pass as they do now.

@@ -27,6 +27,16 @@
 
         public MetaFUIColonna GetMetaColonna(string nomeColonna)
         {
+            int indice = this.IndexOfMetaColonna(nomeColonna);
+            if (indice < 0)
+            {
+                return null;
+            }
+            return this.Colonna[indice];
+        }
+
+        public int IndexOfMetaColonna(string nomeColonna)
+        {
             if (string.IsNullOrEmpty(nomeColonna))
             {
                 throw new ArgumentNullException("nomeColonna");
@@ -35,13 +45,18 @@
             {
                 for (int i = 0; i < this.Colonna.Length; i++)
                 {
-                    if (string.Equals(this.Colonna[i].nomeCampo, nomeColonna, StringComparison.OrdinalIgnoreCase))
+                    if (IsStessoNome(this.Colonna[i].nomeCampo, nomeColonna))
                     {
-                        return this.Colonna[i];
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
+        }
+
+        public bool ContainsMetaColonna(string nomeColonna)
+        {
+            return (this.IndexOfMetaColonna(nomeColonna) >= 0);
         }
 
         [XmlElement("Colonna")]
@@ -68,10 +83,14 @@
                 List<MetaFUIColonna> list = new List<MetaFUIColonna>();
                 foreach (MetaFUIColonna colonna in this.Colonna)
                 {
-                    if (!string.Equals(colonna.nomeCampo, nomeColonna, StringComparison.CurrentCultureIgnoreCase))
+                    if (!IsStessoNome(colonna.nomeCampo, nomeColonna))
                     {
                         list.Add(colonna);
                     }
+                    else if (colonna.Griglia == this)
+                    {
+                        colonna.Griglia = null;
+                    }
                 }
                 this.Colonna = list.ToArray();
             }
@@ -87,10 +106,55 @@
             {
                 throw new ArgumentNullException("metaColonna");
             }
+            VerificaColonnaNonPresente(metaGriglia, metaColonna);
             metaGriglia.Colonna = metaGriglia.Colonna.Add<MetaFUIColonna>(metaColonna);
             metaColonna.Griglia = metaGriglia;
         }
 
+        public static void InsertMetaColonna(MetaFUIGriglia metaGriglia, MetaFUIColonna metaColonna, int posizione)
+        {
+            if (metaGriglia == null)
+            {
+                throw new ArgumentNullException("metaGriglia");
+            }
+            if (metaColonna == null)
+            {
+                throw new ArgumentNullException("metaColonna");
+            }
+            int numeroColonne = (metaGriglia.Colonna == null) ? 0 : metaGriglia.Colonna.Length;
+            if ((posizione < 0) || (posizione > numeroColonne))
+            {
+                throw new ArgumentOutOfRangeException("posizione");
+            }
+            VerificaColonnaNonPresente(metaGriglia, metaColonna);
+            List<MetaFUIColonna> list = (metaGriglia.Colonna == null) ? new List<MetaFUIColonna>() : new List<MetaFUIColonna>(metaGriglia.Colonna);
+            list.Insert(posizione, metaColonna);
+            metaGriglia.Colonna = list.ToArray();
+            metaColonna.Griglia = metaGriglia;
+        }
+
+        public void MoveMetaColonna(string nomeColonna, int nuovaPosizione)
+        {
+            int indice = this.IndexOfMetaColonna(nomeColonna);
+            if (indice < 0)
+            {
+                throw new Exception("La colonna " + nomeColonna + " non è presente nella griglia " + this.nomeClasse + ".");
+            }
+            if ((nuovaPosizione < 0) || (nuovaPosizione >= this.Colonna.Length))
+            {
+                throw new ArgumentOutOfRangeException("nuovaPosizione");
+            }
+            if (indice == nuovaPosizione)
+            {
+                return;
+            }
+            List<MetaFUIColonna> list = new List<MetaFUIColonna>(this.Colonna);
+            MetaFUIColonna colonna = list[indice];
+            list.RemoveAt(indice);
+            list.Insert(nuovaPosizione, colonna);
+            this.Colonna = list.ToArray();
+        }
+
         public static bool Is(object meta)
         {
             if (meta == null)
@@ -139,9 +203,9 @@
             {
                 if (this.Colonna == null)
                 {
-                    return new Dictionary<string, MetaFUIColonna>();
-                }
-                Dictionary<string, MetaFUIColonna> dictionary = new Dictionary<string, MetaFUIColonna>();
+                    return new Dictionary<string, MetaFUIColonna>(StringComparer.OrdinalIgnoreCase);
+                }
+                Dictionary<string, MetaFUIColonna> dictionary = new Dictionary<string, MetaFUIColonna>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < this.Colonna.Length; i++)
                 {
                     dictionary.Add(this.Colonna[i].nomeCampo, this.Colonna[i]);
@@ -280,5 +344,18 @@
                 return this.Colonna;
             }
         }
+
+        private static bool IsStessoNome(string nome1, string nome2)
+        {
+            return string.Equals(nome1, nome2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void VerificaColonnaNonPresente(MetaFUIGriglia metaGriglia, MetaFUIColonna metaColonna)
+        {
+            if (!string.IsNullOrEmpty(metaColonna.nomeCampo) && metaGriglia.ContainsMetaColonna(metaColonna.nomeCampo))
+            {
+                throw new Exception("La colonna " + metaColonna.nomeCampo + " è già presente nella griglia " + metaGriglia.nomeClasse + ".");
+            }
+        }
     }
 }
